The content types view always leaves out hidden content types and anything in the "_Hidden" group. There is no way to see them, even though a user may want to inspect, save or migrate one of them. Add an option on this node that lets the console list hidden content types as well, with today's filtered view as the default. Switching the option should update the list from data already loaded, without another fetch from the site. Switching it during a refresh should take effect when that refresh finishes.

At the moment the pool thread in RefreshDataImpl fetches the root content types with ContentTypeManager.GetContentTypes. It then filters them with a fixed Where clause that drops any item with Hidden true or with Group equal to "_Hidden", and ToArray materialises the result. The final UI callback passes that filtered array to Control.UpdateContentTypes. Nothing keeps the unfiltered items, and nothing lets the caller turn the filter off. Showing hidden items would therefore need a new setting and a new network round trip.

The node is the right owner for a public ShowHiddenContentTypes property. The console already drives this node directly (it calls StartMigrationWizard on the active NodeContentTypes), so a ribbon toggle can set the property the same way. The default stays false, so the list a user sees today does not change until someone opts in.

The obvious approach is to read the flag inside the filter on the pool thread and call RefreshData from the setter. RefreshData drops a request while IsRefreshInProgress is set, though. A toggle made during a running refresh would then be lost whenever the pool thread had already passed the filter. It would also cost a full fetch just to show or hide rows that are already in memory. So I keep every fetched item and move the hidden filter to the UI thread. The pool thread now only does rootContentTypes.ToArray(). The final callback stores that array in a new allContentTypes field and passes FilterContentTypes(contentTypes) to UpdateContentTypes. Filtering a few hundred items in memory on the UI thread is cheap. The original reason for filtering on the pool thread was to avoid deferred enumeration, and ToArray on the pool thread still covers that.

The setter returns early when the value does not change. Otherwise it stores the value and, when no refresh is running and allContentTypes is set, rebuilds the list from the stored items and calls Control.OnSelectionChanged. That call matters because items that were selected may disappear, and the ribbon state depends on the selection. When a refresh is running, the setter does nothing more. The final callback of that refresh reads showHiddenContentTypes when it calls FilterContentTypes, so the new value is applied there.

Both allContentTypes and showHiddenContentTypes are read and written only on the UI thread: in the final BeginInvoke callback, in the setter (which the console calls from UI code), and in FilterContentTypes, which runs from both of those. That keeps the new state off the pool thread and avoids locking. The contentTypes local becomes ContentTypeItem[] so the array can be stored directly.

A failed fetch leaves contentTypes null, as before. The callback assigns that null to allContentTypes, so a toggle after a failure does nothing, and the status message set by SetStatus stays. The stale list from an earlier refresh does not come back. If the control is disposed before the callback runs, the callback returns early, as it does now, and the field is simply not updated.

FilterContentTypes returns items.ToArray() when hidden items are shown. Otherwise it applies the same condition as before, !item.Hidden && item.Group != "_Hidden". I carry the existing comment about the "_Hidden" group into that method so the rule stays documented next to its only copy.

Take a site that returns three items: "Document" with Hidden false and Group "Document Content Types", "System" with Hidden true, and "X" with Hidden false and Group "_Hidden". Today the list shows only "Document". With the new code and the default false, it still shows only "Document". After ShowHiddenContentTypes is set to true on an idle node, the list shows all three immediately, with no fetch. Setting it back to false returns to "Document" alone.

One consequence is that hidden content types become selectable. SaveContentTypes, StartMigrationWizard and DeleteSelectedContentTypes all work from Control.SelectedContentTypes, so they would act on a hidden item if the user selects one. That is the point of the option, and these paths need no change. Deleting ends with RefreshData. That refresh's final callback stores the new full set and filters it with whatever the flag is by then.

A test should check three things. First, the default listing equals today's filtered listing for the three-item example. Second, toggling on an idle node changes the listed items without calling GetContentTypes. Third, toggling while IsRefreshInProgress is true changes nothing until the refresh completes, and the completed list then honours the new value. A fourth case should check that after a failed refresh a toggle leaves the status message alone and does not update the list.

@@ -26,6 +26,14 @@
 {
     public sealed class NodeContentTypes : NodeSiteChild
     {
+        // Hidden content types are left out of the list unless the user asks to see them.
+        private bool showHiddenContentTypes;
+
+        // Every content type from the last refresh, hidden ones included, so the list can be
+        // filtered again without another round trip. Read and written on the UI thread only;
+        // null before the first refresh and after a failed one.
+        private ContentTypeItem[] allContentTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeContentTypes"/> class.
         /// </summary>
@@ -49,6 +57,51 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether hidden content types are listed. Set it on the
+        /// UI thread.
+        /// </summary>
+        /// <value><c>true</c> to list hidden items and items of the "_Hidden" group; otherwise, <c>false</c>.</value>
+        public bool ShowHiddenContentTypes
+        {
+            get { return showHiddenContentTypes; }
+            set
+            {
+                if (showHiddenContentTypes == value) { return; }
+
+                showHiddenContentTypes = value;
+
+                // A running refresh applies the new value in its final callback, so only an idle
+                // node with loaded items is filtered again here, without fetching anything.
+                if (IsRefreshInProgress || allContentTypes == null) { return; }
+
+                Control.UpdateContentTypes(FilterContentTypes(allContentTypes));
+                Control.OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the hidden content type setting to the given items.
+        /// </summary>
+        /// <param name="items">All content types of the site.</param>
+        /// <returns>The items to list.</returns>
+        private IEnumerable<ContentTypeItem> FilterContentTypes(IEnumerable<ContentTypeItem> items)
+        {
+            if (showHiddenContentTypes) { return items.ToArray(); }
+
+            // Drops hidden items and any item in the "_Hidden" group, so an item with Hidden
+            // false but Group "_Hidden" is still left out.
+            return items
+                .Where(
+                    item =>
+                    (
+                        !item.Hidden &&
+                        item.Group != "_Hidden"
+                    )
+                )
+                .ToArray();
+        }
+
+        /// <summary>
         /// Refreshes the node data.
         /// </summary>
         public override void RefreshData()
@@ -78,7 +131,7 @@
             ContentTypeItemCollection rootContentTypes;
             // contentTypes stays null when fetching throws, and the final callback then skips
             // UpdateContentTypes.
-            IEnumerable<ContentTypeItem> contentTypes = null;
+            ContentTypeItem[] contentTypes = null;
 
             // Captured by the catch and by the final UI callback, which also stores any exception
             // thrown while updating the control, so both kinds of failure reach the status line
@@ -118,19 +171,9 @@
                     }
                 );
 
-                // Drops hidden items and any item in the "_Hidden" group, so an item with Hidden
-                // false but Group "_Hidden" is still left out. ToArray runs the filter here on the
-                // pool thread, not later on the UI thread.
-                contentTypes =
-                    rootContentTypes
-                    .Where(
-                        item =>
-                        (
-                            !item.Hidden &&
-                            item.Group != "_Hidden"
-                        )
-                    )
-                    .ToArray();
+                // Every item is kept, hidden ones included. ToArray reads the collection here on
+                // the pool thread; the final UI callback applies the hidden filter.
+                contentTypes = rootContentTypes.ToArray();
             }
             catch (Exception ex)
             {
@@ -162,9 +205,13 @@
 
                     try
                     {
+                        // Stored on the UI thread, null after a failed fetch, so a later toggle of
+                        // hidden content types filters only data from a successful refresh.
+                        allContentTypes = contentTypes;
+
                         if (contentTypes != null)
                         {
-                            Control.UpdateContentTypes(contentTypes);
+                            Control.UpdateContentTypes(FilterContentTypes(contentTypes));
                         }
 
                         // UpdateInProgress(false) hides the progress panel and enables the
